The inventory module always wires the LPR switchboard button to start an LPR inventory, and it registers that button twice under two spellings of the same command type. Deployments without LPR support need a way to switch that entry point off while keeping the rest of the inventory module.

InitializeController registers every notification this module handles without any conditions. CommonNotifications.SWITCHBOARD_LPR_CLICKED appears twice. Near the top it maps to the partly qualified PriroDor.Mobile.Modules.Inventory.Controller.StartLprInventoryCommand, and at the very end it maps to StartLprInventoryCommand through the using directive. Both resolve to the same command type, so the second registration only repeats the first. Nothing in the module lets a deployment decide that the LPR button should not start an inventory. The only way to drop it today is to copy the whole registration list.

I want a single, overridable switch that decides whether the LPR registration happens. A constructor parameter might look like the obvious choice, but the module is built through base(facade). ApplicationModule probably runs the Initialize methods during or right after that call, and a value assigned in the derived constructor body would not be set yet if InitializeController runs from the base constructor. A protected virtual property that returns a constant avoids that problem. Virtual dispatch in C# reaches the override even while the base constructor is still running, so a subclass that returns false is respected whichever way the facade orders initialization. I also fold the two LPR registrations into one guarded registration, so the option controls exactly one line and the duplicate goes away.

In the default case nothing changes for callers. With the stock module, LPR_CLICKED still runs StartLprInventoryCommand, and every other notification keeps its mapping. A subclass whose LprInventoryEnabled returns false gets no LPR command from this module, so a press of that button reaches no inventory code here. That holds unless another module registers the same notification, which still needs to be checked where LPR is used. The comment on the property warns that overrides must not depend on fields set in the subclass constructor.

A test should build the default module and check that SWITCHBOARD_LPR_CLICKED maps to StartLprInventoryCommand. It should also build a subclass that returns false and check that the notification has no command, while "Switchboard_Inventory_Clicked" still maps to EnterInventoryCommand in both cases.

@@ -19,12 +19,19 @@
             : base(facade) {
         }
 
+        // Deployments without LPR support can override this to keep the LPR switchboard button
+        // from starting an inventory. It is read while the controller is initialized, possibly
+        // from the base constructor, so overrides should return a fixed value rather than depend
+        // on state set in a subclass constructor.
+        protected virtual bool LprInventoryEnabled {
+            get { return true; }
+        }
+
         public override void InitializeController() {
             Facade.RegisterCommand("Switchboard_Inventory_Clicked", typeof(EnterInventoryCommand));
             // Printing can be reached both from the switchboard button and from
             // PrintInventoryNotification, and both run the same VInventoryPrintCommand.
             Facade.RegisterCommand("Switchboard_PrintReport_Clicked", typeof(VInventoryPrintCommand));
-            Facade.RegisterCommand(CommonNotifications.SWITCHBOARD_LPR_CLICKED, typeof(PriroDor.Mobile.Modules.Inventory.Controller.StartLprInventoryCommand));
             Facade.RegisterCommand(PrintInventoryNotification.NAME, typeof(VInventoryPrintCommand));
             Facade.RegisterCommand(InventoryNotifications.INVENTORY_PAYMENT_CLICKED, typeof(OpenPaymentCommand));
             Facade.RegisterCommand(InventoryNotifications.INVENTORY_VEHICLE_CLICKED, typeof(OpenVehicleCommand));
@@ -56,7 +63,10 @@
             Facade.RegisterCommand("LocationProxy/Location_Packages_Loaded",
                 typeof(DownloadActionsCommand));
             Facade.RegisterCommand(CommonNotifications.CHECK_PLATE, typeof(CheckPlateCommand));
-            Facade.RegisterCommand(CommonNotifications.SWITCHBOARD_LPR_CLICKED, typeof(StartLprInventoryCommand));
+            // The LPR button is registered once, and only when the module allows LPR inventories.
+            if (LprInventoryEnabled) {
+                Facade.RegisterCommand(CommonNotifications.SWITCHBOARD_LPR_CLICKED, typeof(StartLprInventoryCommand));
+            }
         }
 
         public override void InitializeModel() {
